The renumbering steps for sections 6 to 12 type every folder's position twice: once in the display number and once as a sort value that has to match it. Nothing checks that the two agree, so changing one and forgetting the other puts a folder in the wrong place without any error. The steps are also scattered over one region per folder, which makes the new outline hard to read. Each folder's position should be stated once, section by section. Up must still send the same renumbering statements in the same order. A number with no usable last position should stop the migration with a message naming it.

The renumbering part of Up is a long run of calls to GetSQLUpdateFolderNumbering, each taking a folder id, a display number such as "6.2" and an integer such as 200. The comment above the first of them already gives the rule: the integer is the last segment of the number times 100. So the third argument carries no information of its own. It is worked out by hand from the second and typed next to it, thirty-one times.

That is harmless while every pair agrees, and today every pair does. The weakness shows when somebody touches the list. Suppose the folder at "6.7" has to become "6.8" and only the string is changed. The present line then sends "6.8" with 700, the folder displays one position and sorts at another, and nothing complains, because both arguments are valid on their own. A slip like that would probably only be noticed by someone looking at the folder tree.

The layout makes such a slip easier. Almost every folder has its own region around a single call, with the folder's title in the region heading. Reading section 9 as an outline means skipping over endregion, blank and region lines between four calls. With the regions collapsed one sees titles but no ids, and with them expanded mostly scaffolding.

I want each row to say which folder gets which number, and to have the sort value follow from the number. A small private method, RenumberFolder, takes the id and the number, asks GetSortValue for the integer, and sends the same GetSQLUpdateFolderNumbering command through ExecuteNativeCommand. The rows of one section then sit directly under each other, with the old region title kept as a trailing comment, so the hints about former labels such as Ms.10 or FK13.1 are not lost.

I considered going further and deriving the number as well, by passing a section and an ordered list of child ids and counting. That would rule out gaps and duplicates, but it would take "10.2" and "6.10" out of the source. A migration is a record of what was done to a database, and I want to be able to search it for a number and find the folder. Keeping the number explicit and deriving only the redundant value is the better balance.

I also considered collecting all rows in an array and looping over it. It would need a type for the pairs, and an exception in the loop would point at the loop rather than at the row concerned. Plain method calls keep one source line per folder, so a stack trace still leads to the folder that failed, as long as line information is available. They also keep the present behaviour of building each command just before it is sent.

The calculation has two shapes of input. For "6.10", the last dot is at index 1, the substring after it is "10", and the result is 1000, exactly the literal in the present call. For "11" there is no dot, LastIndexOf returns -1, adding one gives 0, and the substring is the whole text, so the result is 1100. That also matches today's value, and no separate branch for top-level sections is needed.

The 6.10 case deserves care because it is the one where a shortcut would go wrong. Treating the number as a decimal would make 6.10 equal to 6.1 and give both folders the same place. Working on the text after the dot and parsing that as an integer avoids this. I keep the remark about 1000 as against 610 next to that row, since it explains why a numeric sort puts the folder after 6.9.

Parsing introduces one way to fail that did not exist before. A mistyped number such as "6.l" goes straight to the database today together with whatever integer stands beside it. With the derived value there is no integer to send, so GetSortValue throws an ArgumentException that quotes the number. I prefer that to a bare FormatException, which would not say which number was meant. Positions below 1 are refused too, because the outline counts from 1 at every level.

I parse with NumberStyles.None and the invariant culture, so only plain digits pass; a stray space or sign is rejected instead of being quietly accepted. That needs System.Globalization among the imports. None of the thirty-one numbers in use comes near this check, so for the present data it never fires.

The order of the statements has to stay as it is. I keep each section's own row first and its children after it in ascending order, and the sections in their present sequence from 6 to 12. Ids are copied unchanged, and the numbers keep their exact text. The new value is passed as an int; the helper already receives whole-number literals in that place, so its parameter is probably an int as well, and the compiler will settle it.

Some comments have to move with the code. The explanation of the times-100 rule belongs beside the calculation now, so the one in section 6 becomes a short pointer to it, and the remark about extra parentheses goes away with the parentheses. The comments heading sections 7, 10, 11 and 12 name values such as 700 and 1200, and these remain correct because the calculation yields the same figures. The summary at the top gains a sentence saying that the sort value is worked out from the number.

Section 6 ends up in two regions, 6 to 6.2 and 6.3 to 6.10, because I leave the existing end of the 6.2 region where it is. That has no effect on what runs, and the second heading says which rows it covers. The step of 100 becomes a named constant next to the calculation, so the figure stands in one place.

A test should pin the full sequence: thirty-one renumbering statements, compared as text with what GetSQLUpdateFolderNumbering returns for the literal triples used today. Comparing against the literals matters, since comparing against the calculation would only prove that it agrees with itself. The rows worth naming are "6" with 600, "6.6" also with 600, "6.10" with 1000 and "12" with 1200. Running Up against a scratch database and comparing number and sort value per folder before and after would cover the same ground if the commands cannot be captured directly.

@@ -4,9 +4,11 @@
  * order: one folder update, two renames, renumberings for sections 6 to 12, six deletions, then
  * inserts of a new section 5 and its eight subfolders. No step has a try, so the first command
  * that throws ends Up and no later statement is sent. Some ids are touched by more than one step,
- * so reordering steps can change the end state.
+ * so reordering steps can change the end state. The renumberings state only a folder id and a
+ * display number; the sort value is worked out from the number.
  */
 using System;
+using System.Globalization;
 using Mindscape.LightSpeed.Migrations;
 using System.ComponentModel;
 
@@ -49,146 +51,72 @@
 
             #region Ms.2 ändern verschieben
 
-            // Each renumbering passes a display number and an integer sort value equal to the last
-            // number segment times 100. For example, 6 gets 600, 6.1 gets 100 and 6.10 gets 1000.
-            // Because the value follows the position within a level, the same value can appear on
-            // two levels, as 600 does for both 6 and 6.6.
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("0ee1a927-661c-4637-89c5-055466aff0c2"),
-                "6", 600));
-
-            #endregion
-
-            #region 6.1 Vorabeinschätzungsbegleitbogen
-
-            // The children of section 6 are numbered 6.1 to 6.10 with sort values 100 to 1000. The
-            // extra parentheses around the argument change nothing.
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("14d3e57e-9483-4fb6-a459-57d3f3a29a21"), "6.1", 100)));
-            #endregion
-            #region 6.2 Prüfungsbericht mit Anlagen
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("15e52b1a-398a-420e-aae7-80548685bd2a"), "6.2", 200)));
+            // From here to section 12 each row names a folder and its new number. The sort value
+            // follows from the number, see GetSortValue. Each section comes first, then its
+            // children in ascending order.
+            this.RenumberFolder("0ee1a927-661c-4637-89c5-055466aff0c2", "6");
+            this.RenumberFolder("14d3e57e-9483-4fb6-a459-57d3f3a29a21", "6.1");  // Vorabeinschätzungsbegleitbogen
+            this.RenumberFolder("15e52b1a-398a-420e-aae7-80548685bd2a", "6.2");  // Prüfungsbericht mit Anlagen
                                                                                               
 
 
             #endregion
 
-            #region 6.3 Ms.10	Erlässe, Gesetze, Kommentare, HGB, AktG
-
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("c8d9f734-e264-43ea-a11f-7a399fca41b6"), "6.3", 300)));
-            #endregion
-
-            #region 6.4 Ms.3	Jahresabschluss
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("91679bde-c73e-4800-b752-3552596e5959"), "6.4", 400)));
-            #endregion
-
-            #region 6.5 Ms.4 Umbuchungsliste
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("ea561076-2f19-497a-9b29-d46a152d36d9"), "6.5", 500)));
-            #endregion
-
-            #region 6.6 Ms. 16 Eingeholter Fachl. Rat
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("9ec8e375-cefe-47d9-b6d0-38cf7db9bf6e"), "6.6", 600)));
-            #endregion
-
-            #region 6.7 Ms.17	Rechercheergebnisse
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("baedc317-eb10-4061-9582-a43c24f1d1f4"), "6.7", 700)));
-            #endregion
-
-            #region 6.8	Ms.11	Bilanzrichtlinie-Gesetzes
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("1ba6c06a-fea2-4950-944d-bd2a02842c2c"), "6.8", 800)));
-            #endregion
-
-            #region 6.9	Ms.21	Leitsätze des IDW
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("e69cf521-2c44-40c1-9e39-23688e30a534"), "6.9", 900)));
-            #endregion
-
-            #region	6.10 Ms.23	E-DRS 14
+            #region 6.3 bis 6.10
+            this.RenumberFolder("c8d9f734-e264-43ea-a11f-7a399fca41b6", "6.3");  // Ms.10 Erlässe, Gesetze, Kommentare, HGB, AktG
+            this.RenumberFolder("91679bde-c73e-4800-b752-3552596e5959", "6.4");  // Ms.3 Jahresabschluss
+            this.RenumberFolder("ea561076-2f19-497a-9b29-d46a152d36d9", "6.5");  // Ms.4 Umbuchungsliste
+            this.RenumberFolder("9ec8e375-cefe-47d9-b6d0-38cf7db9bf6e", "6.6");  // Ms. 16 Eingeholter Fachl. Rat
+            this.RenumberFolder("baedc317-eb10-4061-9582-a43c24f1d1f4", "6.7");  // Ms.17 Rechercheergebnisse
+            this.RenumberFolder("1ba6c06a-fea2-4950-944d-bd2a02842c2c", "6.8");  // Ms.11 Bilanzrichtlinie-Gesetzes
+            this.RenumberFolder("e69cf521-2c44-40c1-9e39-23688e30a534", "6.9");  // Ms.21 Leitsätze des IDW
             // 6.10 gets 1000, not 610, which keeps it after 6.9 at 900 in a numeric sort. A text
             // sort of the number strings would put 6.10 before 6.2.
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("57cdebe2-3c7b-4cb4-ba0d-b1ddeece70b7"), "6.10", 1000)));
+            this.RenumberFolder("57cdebe2-3c7b-4cb4-ba0d-b1ddeece70b7", "6.10"); // Ms.23 E-DRS 14
             #endregion
 
             #region 7	Allgemeine Auftragsdaten
             // Section 7 takes 700 by the same rule, and its children restart at 100.
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("43e18596-cce6-4503-89bd-a3b2f563e306"), "7", 700)));
-            #endregion
-
-            #region 7.1	FK1	Allgemeine Auftragsdaten
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("d71c81ed-22e5-48dd-a63c-c7215156a9cc"), "7.1", 100)));
-            #endregion
-            #region 7.2	FK13.1	Unternehmensgrundlagen
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("f4312efd-0504-4c35-abab-2503cca224fb"), "7.2", 200)));
-            #endregion
-
-            #region 7.3	13.2	Analyse Rechtliche Verhältnisse
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("ee063236-14ff-4753-b59e-2660ffb36ab9"), "7.3", 300)));
+            this.RenumberFolder("43e18596-cce6-4503-89bd-a3b2f563e306", "7");
+            this.RenumberFolder("d71c81ed-22e5-48dd-a63c-c7215156a9cc", "7.1");  // FK1 Allgemeine Auftragsdaten
+            this.RenumberFolder("f4312efd-0504-4c35-abab-2503cca224fb", "7.2");  // FK13.1 Unternehmensgrundlagen
+            this.RenumberFolder("ee063236-14ff-4753-b59e-2660ffb36ab9", "7.3");  // 13.2 Analyse Rechtliche Verhältnisse
             #endregion
 
             #region 8	Prüfungsstrategie
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("2986ae10-8409-4cb2-b3e9-6b839b84665c"), "8", 800)));
+            this.RenumberFolder("2986ae10-8409-4cb2-b3e9-6b839b84665c", "8");
             #endregion
 
             #region  9	Prüfungsdurchführung
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("191802a9-bd43-4126-95d1-e13c2dd69869"), "9", 900)));
-            #endregion
-
-            #region 9.1	Internes Kontrollsystem
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("9c3c4daf-4afd-4753-bab2-d25bdb2ee238"), "9.1", 100)));
-            #endregion
-
-            #region	9.2	Prüfungshandlungen Aktiva
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("43b59384-1fde-430e-ad55-28eca5a05b20"), "9.2", 200)));
-            #endregion
-
-            #region 9.3	Prüfungshandlungen Passiva
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("3cf7a207-52d2-48c2-a2f2-b05f983496b9"), "9.3", 300)));
+            this.RenumberFolder("191802a9-bd43-4126-95d1-e13c2dd69869", "9");
+            this.RenumberFolder("9c3c4daf-4afd-4753-bab2-d25bdb2ee238", "9.1");  // Internes Kontrollsystem
+            this.RenumberFolder("43b59384-1fde-430e-ad55-28eca5a05b20", "9.2");  // Prüfungshandlungen Aktiva
+            this.RenumberFolder("3cf7a207-52d2-48c2-a2f2-b05f983496b9", "9.3");  // Prüfungshandlungen Passiva
             #endregion
 
             #region 10	Abschlussphase
             // Section 10 at 1000 has the same value as 6.10 above, another case of one value used
             // on two levels.
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("2160e5a4-9a1b-49a1-bef9-36b4b2465331"), "10", 1000)));
-            #endregion
-
-            #region 10.1	AC 1.3	Management Letter abschließend
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("d7fb02dd-5d47-45af-a3f6-be32334479e9"), "10.1", 100)));
-            #endregion
-
-            #region 10.2	AC 1.4	Wichtige Diskussionen
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("4d7bc00d-5cdc-491e-b092-33357add0256"), "10.2", 200)));
-            #endregion
-
-            #region 10.3	AC 1.5	Mandanteninformationen
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("5e009feb-ecbf-467e-8daa-d1fc85165bc8"), "10.3", 300)));
+            this.RenumberFolder("2160e5a4-9a1b-49a1-bef9-36b4b2465331", "10");
+            this.RenumberFolder("d7fb02dd-5d47-45af-a3f6-be32334479e9", "10.1"); // AC 1.3 Management Letter abschließend
+            this.RenumberFolder("4d7bc00d-5cdc-491e-b092-33357add0256", "10.2"); // AC 1.4 Wichtige Diskussionen
+            this.RenumberFolder("5e009feb-ecbf-467e-8daa-d1fc85165bc8", "10.3"); // AC 1.5 Mandanteninformationen
             #endregion
 
             #region 11	Berichterstattung
             // Section 11 gets 1100, continuing the top-level series after section 10 at 1000.
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("c09d87d4-282a-4020-bd8b-8c65e839157b"), "11", 1100)));
-            #endregion
-
-            #region 11.1		... Darstellung des Prüfungsergebnis
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("18c4f7ec-4e9d-4668-a753-1485fd0096c7"), "11.1", 100)));
-            #endregion
-
-            #region 11.2		... Aufgliederung von Posten der Bilanz oder der Gewinn- und
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("eaaccc63-a399-414a-b397-7fff63130a81"), "11.2", 200)));
-            #endregion
-
-            #region 11.3		... Schutzklausel - Mangelfreie Buchführung und Jahresabsch
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("db6a0492-eaae-4faf-81ae-1b6f46625520"), "11.3", 300)));
+            this.RenumberFolder("c09d87d4-282a-4020-bd8b-8c65e839157b", "11");
+            this.RenumberFolder("18c4f7ec-4e9d-4668-a753-1485fd0096c7", "11.1"); // ... Darstellung des Prüfungsergebnis
+            this.RenumberFolder("eaaccc63-a399-414a-b397-7fff63130a81", "11.2"); // ... Aufgliederung von Posten der Bilanz oder der Gewinn- und
+            this.RenumberFolder("db6a0492-eaae-4faf-81ae-1b6f46625520", "11.3"); // ... Schutzklausel - Mangelfreie Buchführung und Jahresabsch
             #endregion
 
             #region 12	Berichtskritik
             // Section 12 at 1200 is the last top-level renumbering. Its two children follow at 100
             // and 200.
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("6d7a6479-cf9d-46ef-bbec-4acea92694ae"), "12", 1200)));
-            #endregion
-
-            #region	12.1	BeeRe-Aktionsliste
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("faafdcd9-4906-4303-82d8-9ca4a9d5cc61"), "12.1", 100)));
-            #endregion
-
-            #region 12.2	Mangelmeldebogen
-            this.ExecuteNativeCommand((DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new Guid("6e1a2d0b-0e60-4696-b152-0523c22dd688"), "12.2", 200)));
+            this.RenumberFolder("6d7a6479-cf9d-46ef-bbec-4acea92694ae", "12");
+            this.RenumberFolder("faafdcd9-4906-4303-82d8-9ca4a9d5cc61", "12.1"); // BeeRe-Aktionsliste
+            this.RenumberFolder("6e1a2d0b-0e60-4696-b152-0523c22dd688", "12.2"); // Mangelmeldebogen
 
 
             #endregion
@@ -294,6 +222,36 @@
             #endregion
         }
 
+        // Distance between the sort values of two neighbouring folders on the same level.
+        private const int SortValueStep = 100;
+
+        // Gives an existing folder its new display number. The sort value is not a parameter,
+        // because it always follows from the number.
+        private void RenumberFolder(string folderId, string number)
+        {
+            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolderNumbering(
+                new Guid(folderId), number, GetSortValue(number)));
+        }
+
+        // The sort value is the last segment of the number times 100: 6 gives 600, 6.1 gives 100
+        // and 6.10 gives 1000. Because it follows the position within a level, the same value can
+        // appear on two levels, as 600 does for both 6 and 6.6.
+        private static int GetSortValue(string number)
+        {
+            // Without a dot LastIndexOf returns -1, so the segment is the whole number.
+            string lastSegment = number.Substring(number.LastIndexOf('.') + 1);
+
+            int position;
+            if (!int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || position < 1)
+            {
+                throw new ArgumentException(
+                    "The folder number '" + number + "' does not end in a position of 1 or more.", "number");
+            }
+
+            return position * SortValueStep;
+        }
+
         public override void Down()
         {
 
